When a harvested production machine is filled through its interfaces, assigning an array typed by the interface, such as a list of stems collected as `IStemHarvestedProductionType`, silently leaves the property null. This happens even if every item is of the right V3p3 type, so production data vanishes without a sign. All six interface properties should keep such items, in order, with null positions and empty arrays preserved. If an item belongs to another type, the assignment should fail with an `ArgumentException` naming the property, position and types, leaving the property as it was.

The class exposes six array properties twice: once with the concrete schema types, and once through interfaces whose element types are interfaces too. The interface getters simply hand out the concrete array, which array covariance allows. The trouble is in the opposite direction, where each interface setter takes an array of interface items and has to store it as an array of concrete items.

Today every one of those setters does the same thing: it casts `value` to `object` and applies `as` with the concrete array type. That test looks at the runtime type of the array itself, not at what the array contains. An array created as `StemHarvestedProductionType[]` passes it. An array created as `IStemHarvestedProductionType[]` does not, even when every element in it is a `StemHarvestedProductionType`, because the array object really is of the interface array type.

When the test fails, `as` gives null and the setter assigns that null. So the failure is not merely a refused assignment. It also wipes whatever the property held before, and the caller gets no exception. Anyone who programs against the interfaces naturally ends up with interface arrays, for example by collecting items in a list of the interface type and calling `ToArray()`, so this is the ordinary way to use the setter and not an exotic one.

Take two stems, a and b, both of the concrete type, placed in a `new IStemHarvestedProductionType[] { a, b }` and assigned to `Stem` through the interface. Under the present lines the `as` yields null, and reading `Stem` afterwards gives null. With the new lines the array is recognised as the wrong array type, a `StemHarvestedProductionType[]` of length 2 is created, a goes to position 0 and b to position 1, and that array is what `Stem` then returns.

Callers that already pass a concrete array must not notice anything. For them I keep the runtime type test as the first real step and return the very same instance when it succeeds. That preserves reference identity, and it costs no allocation. Null also keeps its meaning: assigning null still clears the property, and it is checked before anything else so that the loop never sees it.

The remaining question is what to do with an item that is not of the stored type, for instance an implementation of the same interface from another schema version. Dropping only that item would shift the others or leave a hole, and falling back to null for the whole array would be the present data loss in a narrower form. Converting it here is not this class's business either; the V3p3 code has `To` methods for moving between versions, and a setter that quietly transformed its input would hide a decision the caller should make. So I throw an `ArgumentException`.

This is a change that a caller can notice. Code that today assigns a foreign array and ends up with null, without knowing it, will now get an exception at the assignment. I think that is the right trade, since the present result is an empty document part that surfaces much later, if ever. Whether any caller leans on the silent null still has to be checked, but such a caller would be better served by assigning null outright.

The message has to be useful precisely in the mixed version case. Type names are probably repeated across the version namespaces, so a short name could read as if the expected and actual types were identical. I therefore use the full names. With a concrete stem at position 0 and a foreign one at position 1, the message starts with `Stem[1] is of type`, followed by the full name of what was passed and then the full name of what is required.

The conversion finishes before the assignment happens, because it is the right-hand side of the expression. If it throws, the public setter is never entered, so the property keeps its former content and no change notification goes out. On success the value still travels through the public property, exactly as it does now; for `UserDefinedData` that means the field is set and `RaisePropertyChanged` fires once, after a complete array is in place.

Null elements deserve a deliberate choice. A concrete array containing a null is stored as it is today, so an interface array containing one should behave the same. The loop skips such positions, and since a fresh reference array starts out filled with nulls, the position and the length are both preserved. Without that step the null would fail the item test and be reported as a wrong type, which would also break on asking it for its type.

An empty interface array is the other small case. Today it becomes null; afterwards it becomes an empty concrete array, just as an empty concrete array is stored already. For `UserDefinedData` this can probably show up in serialized output as an empty wrapper element where nothing was written before. That is consistent with assigning an empty array to the concrete property, and the caller who wants the element absent can still assign null.

Copying has one consequence worth knowing. When a new array is created, later writes to the caller's own array no longer reach the property, whereas a concrete array stays shared as before. The interface array could never be shared, because the field needs the concrete array type, so nothing that works now is lost. The items themselves are not cloned; the new array points to the same objects.

I considered `Cast` followed by `ToArray` from LINQ in each setter. It is shorter, but its exception would name neither the property nor the position, it would copy concrete arrays as well, and it would need separate null handling six times over. One private generic helper, called with the concrete item type and the property name, keeps the six setters uniform. It can accept `object[]` because every interface array converts to that by covariance. Building the exception sits in a small method of its own so that the loop stays easy to read.

A test should go through the interfaces for all six properties, since a wrong property name in one of them would otherwise go unnoticed. It should pin down that an interface array of concrete items arrives complete and in order, that a concrete array comes back as the same instance, that null stays null, that an empty array stays empty, and that a null element keeps its place. For a foreign item it should check the exception, the property name and index in the message, and that the earlier content of the property is still there.

@@ -43,32 +43,44 @@
 
         ISpeciesGroupDefinitionWithDetailsAndKeyType[] IHasSpeciesGroupDefinitionWithDetailsAndKeyType.SpeciesGroupDefinition {
             get => SpeciesGroupDefinition;
-            set => SpeciesGroupDefinition = (object)value as SpeciesGroupDefinitionWithDetailsAndKeyType[];
+            set => SpeciesGroupDefinition = ToSchemaArray<SpeciesGroupDefinitionWithDetailsAndKeyType>(
+                value,
+                nameof(SpeciesGroupDefinition));
         }
 
         IProductDefinitionMachineHarvestedProductionType[] EvdaNix.Schema.StanForD.StanForD2010.IMachineHarvestedProductionType.ProductDefinition {
             get => ProductDefinition;
-            set => ProductDefinition = (object)value as ProductDefinitionMachineHarvestedProductionType[];
+            set => ProductDefinition = ToSchemaArray<ProductDefinitionMachineHarvestedProductionType>(
+                value,
+                nameof(ProductDefinition));
         }
 
         IDiameterSectionDefinitionMachineType[] IHasDiameterSectionDefinitionMachineType.DiameterSectionDefinition {
             get => DiameterSectionDefinition;
-            set => DiameterSectionDefinition = (object)value as DiameterSectionDefinitionMachineType[];
+            set => DiameterSectionDefinition = ToSchemaArray<DiameterSectionDefinitionMachineType>(
+                value,
+                nameof(DiameterSectionDefinition));
         }
 
         IObjectDefinitionMachineType[] IHasObjectDefinitionMachineType.ObjectDefinition {
             get => ObjectDefinition;
-            set => ObjectDefinition = (object)value as ObjectDefinitionMachineType[];
+            set => ObjectDefinition = ToSchemaArray<ObjectDefinitionMachineType>(
+                value,
+                nameof(ObjectDefinition));
         }
 
         IStemHarvestedProductionType[] EvdaNix.Schema.StanForD.StanForD2010.IMachineHarvestedProductionType.Stem {
             get => Stem;
-            set => Stem = (object)value as StemHarvestedProductionType[];
+            set => Stem = ToSchemaArray<StemHarvestedProductionType>(
+                value,
+                nameof(Stem));
         }
 
         IDataTableGroupHarvestedProductionType[] EvdaNix.Schema.StanForD.StanForD2010.IMachineHarvestedProductionType.UserDefinedData {
             get => UserDefinedData;
-            set => UserDefinedData = (object)value as DataTableGroupHarvestedProductionType[];
+            set => UserDefinedData = ToSchemaArray<DataTableGroupHarvestedProductionType>(
+                value,
+                nameof(UserDefinedData));
         }
 
         [XmlElement("SpeciesGroupDefinition", Order = 0)]
@@ -137,5 +149,62 @@
                 RaisePropertyChanged("UserDefinedData");
             }
         }
+
+        /// <summary>
+        /// Converts an array that is assigned through an interface to the array type
+        /// that this class stores and serializes.
+        /// </summary>
+        /// <typeparam name="TItem">The schema type of the stored items.</typeparam>
+        /// <param name="items">The assigned array, may be null.</param>
+        /// <param name="propertyName">The name of the assigned property, used in the exception message.</param>
+        /// <returns>
+        /// Null for null, the same instance if it already has the stored array type,
+        /// otherwise a new array with the same items in the same order.
+        /// </returns>
+        /// <exception cref="ArgumentException">An item is not of the stored schema type.</exception>
+        private static TItem[] ToSchemaArray<TItem>(object[] items, string propertyName)
+            where TItem : class
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            if ((object)items is TItem[] schemaItems)
+            {
+                return schemaItems;
+            }
+
+            var result = new TItem[items.Length];
+            for (var i = 0; i < items.Length; i++)
+            {
+                // Null items keep their position, as they do in an array of the stored type.
+                if (items[i] == null)
+                {
+                    continue;
+                }
+
+                var schemaItem = items[i] as TItem;
+                if (schemaItem == null)
+                {
+                    throw CreateItemTypeException<TItem>(items[i], i, propertyName);
+                }
+
+                result[i] = schemaItem;
+            }
+
+            return result;
+        }
+
+        private static ArgumentException CreateItemTypeException<TItem>(object item, int index, string propertyName)
+        {
+            // The full names are needed to tell the schema versions apart.
+            var actualType = item.GetType().FullName;
+            var requiredType = typeof(TItem).FullName;
+
+            return new ArgumentException(
+                $"{propertyName}[{index}] is of type {actualType}, but {requiredType} is required.",
+                "value");
+        }
     }
 }
